Once a Driver is constructed, the driver URI it was built from cannot change. The URI also carries the factory configuration. To point the host at a different driver URI today, the caller has to dispose the whole Driver and construct a new one from a DriverState. That rebuilds the property bag, system properties, configuration and service container, and it drops every change still waiting for CreateResult.

The host should be able to swap the hosted driver for one built from another URI while keeping those stores and their pending changes. It should also be able to read which URI is current. A swap that fails must leave the running driver untouched.

The constructor does everything in one sequence. It stores the URI and id, builds the PropertyBag and SystemProperties from the state, and creates the service container. It points ConnectivityClient.Service at a wrapper over that container and builds the DriverConfig. Then it creates a NodeCallback, parses the URI into a TypeIdToken, creates the factory through TypeProvider.Instance, asks the factory for the driver, hands an IConfigurable driver the configuration, and calls Init. After that, `_driverUri` is stored but never read again, and nothing can replace `_driver`.

Only one route exists to a different driver URI: Dispose this Driver and construct another. That is costly in ways that matter here. The new instance builds fresh stores from whatever DriverState the caller has at hand. Any changes the old driver made since the last SetState or CreateResult are lost, because those logs lived in the old `_pbu`, `_sp` and `_dc`. The service container and its settings instance are rebuilt as well. The host only needs to change which factory, and which factory configuration, produce the driver. The state the driver works against should stay where it is.

I want one public operation, ChangeDriver(string driverUri). The host calls it by that name. It creates a driver from the new URI, initializes it against the existing property bag, config and container, and swaps it in. Next to it goes a read-only DriverUri property, so the host can check what is running before deciding to swap. The field is already mutable, so nothing outside the class changes shape. The constructor, SetState, Verbs, CreateCommand, CreateResult and Dispose keep their signatures, so every existing call site still compiles and behaves as it does today.

To avoid two copies of the creation logic, I move the factory part of the constructor into a private CreateDriver(string driverUri). It parses the token, creates the factory with the same cast, calls Create with the token's configuration, and sets Configuration on an IConfigurable driver. It returns the driver without initializing it.

I deliberately leave Init outside that helper. The constructor builds the NodeCallback before it touches the factory, and I keep that order: the callback is built first, then CreateDriver runs, then Init is called with that callback. The driver still sees the configuration during Init, and the connectivity service is still set before the factory exists. The doc comment on the constructor is reworded to say this in terms of CreateDriver.

Keeping Init in the caller also lets ChangeDriver treat an Init failure on its own. If the replacement throws in Init, ChangeDriver disposes that half-built replacement and rethrows. The constructor keeps its present behaviour of letting the exception out without extra cleanup. Changing that path is not part of this task.

The main design choice is the order of creation and disposal during a swap. I could dispose the old driver first and then build the new one. That avoids two drivers being alive together, but a bad URI would then leave the Driver with a disposed `_driver` and nothing usable behind it. So I create and initialize the replacement first, and only then assign `_driver` and `_driverUri` and dispose the previous driver. If TypeIdParser, the factory lookup, the cast, Create or Init throws, `_driver` and `_driverUri` are never assigned. The caller gets the exception and the running driver carries on. The cost is a short window where both drivers exist. If a driver grabs a device connection inside Init, the new one might contend with the old one. I think that is the smaller risk, but it is worth noting in the remarks for whoever writes drivers.

Before creating the replacement, ChangeDriver reassigns ConnectivityClient.Service to a CachedConnectivityService over `_ssc`. SetState does the same, for the same reason: DriverEnum or another Driver may have replaced the global since this instance last set it. The new factory and driver must reach this instance's container while they are being built. The file header already explains why the constructor and SetState do this, so it now lists ChangeDriver too and describes the swap.

Comparison with the current URI is ordinal, matching how CreateCommand compares verb names. If the URIs are equal, ChangeDriver returns false and touches nothing, not even the global service. Reloading the same driver would be a disposal and re-init nobody asked for. A null URI gets an ArgumentNullException up front rather than a failure somewhere inside the parser. The bool return lets the host tell whether a swap happened without comparing strings itself.

Pending changes need a decision. I do not clear the logs on a swap. Whatever the old driver changed before the swap, and whatever the new driver writes into the property bag, config or system properties during Init, shows up in the next CreateResult. That is the point of keeping the stores. A failed Init is similar: anything the failed replacement wrote before throwing stays logged, because the stores are shared. I state in the doc comment that pending changes survive, and leave that side effect as it is.

There is a related consequence for commands. An ICommandExecute obtained from CreateCommand before a swap belongs to the old driver's verbs, and that driver is disposed by the swap. Verbs and CreateCommand ask the current `_driver` on every call, so anything fetched after the swap comes from the new driver. The host should not keep commands across a swap, and the doc comment says so.

The dispose logic is now needed in three places: Dispose, the previous driver after a swap, and a replacement that failed Init. So I pull it into a private static DisposeDriver that does the same `as IDisposable` check. Dispose then calls it on `_driver`. Its comment still says only the current driver is disposed, and adds that drivers replaced by ChangeDriver were disposed when they were swapped out.

Two examples. Take a Driver built from URI u1 that has a property change pending. Calling ChangeDriver with u1 returns false. `_driver` is the same object, DriverUri is still u1, and the next CreateResult still reports that change. Calling ChangeDriver with u2, whose factory resolves and whose driver initializes, returns true. DriverUri becomes u2, the u1 driver has been disposed, and the next CreateResult reports the pending change plus anything the u2 driver wrote during Init. Under today's code, reaching u2 means Dispose and new Driver(u2, state), and the pending change is gone. If u2 names a factory id TypeProvider cannot create, or whose driver throws in Init, ChangeDriver rethrows, DriverUri stays u1, and Verbs still lists the u1 driver's verbs.

Tests should cover several cases. The same URI returns false and does not dispose anything. A different URI disposes the old driver exactly once, only after the new driver's Init, and the new driver receives the same PropertyBag instance. A throwing Init disposes the replacement and leaves DriverUri and Verbs unchanged. Changes logged before the swap are still returned by CreateResult afterwards. ConnectivityClient.Service wraps this instance's container while the new factory runs. Dispose after a swap disposes only the new driver. And the constructor still calls NodeCallback, factory creation, configuration assignment and Init in the same order as today.

@@ -5,6 +5,9 @@
  * reads back only the changes made since the last state push or result. Both the constructor and
  * SetState assign the process-wide ConnectivityClient.Service to a wrapper over this instance's
  * service container, because DriverEnum and other Driver instances replace that same global.
+ * ChangeDriver replaces the hosted driver with one created from another driver URI. It does the
+ * same before creating the new driver, and keeps the property bag, system properties,
+ * configuration, their pending changes and the service container.
  */
 using System;
 
@@ -28,9 +31,9 @@
 
         /// <summary>
         /// Order matters here. _sp must exist before CreateServiceContainer registers it. The
-        /// connectivity service is set before the factory and driver are created, so they can
-        /// already reach it. Configuration is assigned before Init, so the driver sees it while
-        /// initializing.
+        /// connectivity service is set before CreateDriver creates the factory and driver, so they
+        /// can already reach it. CreateDriver assigns the configuration, and Init runs only after
+        /// it, so the driver sees the configuration while initializing.
         /// </summary>
         public Driver(string driverUri, DriverState state)
         {
@@ -46,18 +49,7 @@
 
             NodeCallback callback = new NodeCallback(_ssc, _dc, driverUri, state.Id);
 
-            // Splits the URI into the factory type id used to create the factory and the
-            // configuration passed to the factory's Create.
-            TypeIdToken token = TypeIdParser.ParseToken(driverUri);
-
-            IDeviceDriverFactory factory = (IDeviceDriverFactory)TypeProvider.Instance.CreateInstance(token.FactoryId);
-            _driver = factory.Create(token.Configuration);
-
-            IConfigurable configurable = _driver as IConfigurable;
-            if (configurable != null)
-            {
-                configurable.Configuration = _dc.Configuration;
-            }
+            _driver = CreateDriver(driverUri);
 
             // send in all configuration properties to the driver.
             _driver.Init(_pbu, callback);
@@ -85,6 +77,61 @@
             // Takes the global service back, since another Driver or DriverEnum may have replaced
             // it since this instance last set it.
             ConnectivityClient.Service = new CachedConnectivityService(_ssc);
+        }
+
+        /// <summary>
+        /// The driver URI the current driver was created from.
+        /// </summary>
+        public string DriverUri
+        {
+            get { return _driverUri; }
+        }
+
+        /// <summary>
+        /// Replaces the hosted driver with one created from another driver URI. The property bag,
+        /// system properties, configuration and service container stay as they are, including
+        /// changes not yet collected by CreateResult, and the new driver is initialized with them.
+        /// Returns false and leaves the current driver in place when driverUri equals the current
+        /// URI by ordinal comparison.
+        /// </summary>
+        /// <remarks>
+        /// The new driver is created and initialized before the old one is disposed, so a URI
+        /// whose factory cannot be created, or whose driver fails in Init, leaves the current
+        /// driver running and the exception reaches the caller. Commands created before a
+        /// successful change belong to the disposed driver and should not be executed afterwards.
+        /// </remarks>
+        public bool ChangeDriver(string driverUri)
+        {
+            if (driverUri == null)
+                throw new ArgumentNullException("driverUri");
+
+            if (String.Equals(driverUri, _driverUri, StringComparison.Ordinal))
+                return false;
+
+            // Takes the global service back, for the same reason as SetState, so the new factory
+            // and driver reach this instance's container while they are created.
+            ConnectivityClient.Service = new CachedConnectivityService(_ssc);
+
+            NodeCallback callback = new NodeCallback(_ssc, _dc, driverUri, _id);
+
+            IDeviceDriver replacement = CreateDriver(driverUri);
+            try
+            {
+                // send in all configuration properties to the new driver.
+                replacement.Init(_pbu, callback);
+            }
+            catch
+            {
+                DisposeDriver(replacement);
+                throw;
+            }
+
+            IDeviceDriver previous = _driver;
+            _driver = replacement;
+            _driverUri = driverUri;
+
+            DisposeDriver(previous);
+            return true;
         }
 
         // signal verbs
@@ -166,21 +213,52 @@
             return container;
         }
 
+        /// <summary>
+        /// Creates the driver named by driverUri through its factory and hands it the
+        /// configuration. The driver is not initialized here; callers call Init with the callback
+        /// they built before the factory was created.
+        /// </summary>
+        private IDeviceDriver CreateDriver(string driverUri)
+        {
+            // Splits the URI into the factory type id used to create the factory and the
+            // configuration passed to the factory's Create.
+            TypeIdToken token = TypeIdParser.ParseToken(driverUri);
+
+            IDeviceDriverFactory factory = (IDeviceDriverFactory)TypeProvider.Instance.CreateInstance(token.FactoryId);
+            IDeviceDriver driver = factory.Create(token.Configuration);
+
+            IConfigurable configurable = driver as IConfigurable;
+            if (configurable != null)
+            {
+                configurable.Configuration = _dc.Configuration;
+            }
+            return driver;
+        }
+
+        /// <summary>
+        /// Disposes a driver if it implements IDisposable.
+        /// </summary>
+        private static void DisposeDriver(IDeviceDriver driver)
+        {
+            IDisposable di = driver as IDisposable;
+            if (di != null)
+            {
+                di.Dispose();
+            }
+        }
+
 
 
         #region IDisposable Members
 
         /// <summary>
-        /// Only the driver is disposed, and only if it implements IDisposable; the property stores
-        /// are left as they are.
+        /// Only the current driver is disposed, and only if it implements IDisposable; the
+        /// property stores are left as they are. Drivers replaced by ChangeDriver were already
+        /// disposed when they were swapped out.
         /// </summary>
         public void Dispose()
         {
-            IDisposable di = _driver as IDisposable;
-            if (di != null)
-            {
-                di.Dispose();
-            }
+            DisposeDriver(_driver);
         }
 
         #endregion
